Both outcomes of the new-player pack purchase end the same way: close the confirm dialog if it is still open, then show a message. That closing-then-messaging step is written out twice, in the failed-payment branch and in the success handler, so a future change to how the dialog is dismissed could easily update one path and miss the other. The two paths should share one implementation, with the visible behaviour unchanged.

When the payment result comes back, `ProcessCallBackData` splits the string. If the first field is not "suc", it checks `Utils.goConfirm`, destroys it with `DestroyImmediate` when it is not null, and then calls `Utils.ShowMessage` with the failure text. `CallBackOnCllick_Buy` handles the success case. It calls `cmd.BuyNewSuc()`, hides `goNew`, and then runs the same null check, the same `DestroyImmediate` and the same `Utils.ShowMessage` call, this time with "购买成功". Only the message string differs between the two copies. The comment that explains why the dialog is closed sits on just one of them.

I want a single private method that takes the message text, closes the confirm dialog if it is still open, and then shows the message. Both paths will call it. The explanatory comment moves onto that method, so it describes both uses and not only the failure branch. I am not pulling `cmd.BuyNewSuc()` or the `goNew.SetActive(false)` into the shared code. Those belong to the success path alone and must still run before the dialog closes, as they do now. The payment check itself does not change. The `list[0].Equals("suc")` test, the pay-id lookup and the call into `CallBackOnCllick_Buy` stay exactly as they are. Only the closing-and-messaging tail moves.

I keep the new method private and give it a name that has nothing to do with the SDK callback. `orderCallBack` is the method the Android side targets by name, and `CallBackOnCllick_Buy` is public, so other code may probably call it directly. Neither name or signature changes. Unity's message dispatch could in principle reach a private method by name, but the SDK is only ever told "orderCallBack", so the helper's name cannot collide with anything the platform sends.

Here is the behaviour for two inputs, which is what a test would pin down. For "fail,abc", the current code destroys the open confirm dialog and shows "对不起！,您此次支付失败,请重新支付". Under the new code the else branch passes that same string to the helper, which performs the same destroy-then-show in the same order. For "suc," followed by a valid pay id, the current code calls `BuyNewSuc`, deactivates `goNew`, destroys the dialog and shows "购买成功". The new code does the first two steps inline and then hands "购买成功" to the helper, so the order of effects is identical. If the dialog has already been closed, `Utils.goConfirm` is null, and both the old and the new code skip the destroy and only show the message.

Nothing else in the file needs to follow. `Utils.goConfirm`, `DestroyImmediate` and `Utils.ShowMessage` are used exactly as before, just from one place, so no new imports or external calls are involved. A null result still does nothing, because the `rs != null` guard is untouched.

@@ -84,11 +84,7 @@
             }
             else
             {
-                // Closes the confirm dialog, if still open, before the message shows.
-                if (Utils.goConfirm != null)
-                    DestroyImmediate(Utils.goConfirm);
-
-                Utils.ShowMessage("对不起！,您此次支付失败,请重新支付");
+                CloseConfirmAndShowMessage("对不起！,您此次支付失败,请重新支付");
             }
         }
     }
@@ -99,10 +95,16 @@
         // Hides the pack button so it cannot be bought twice.
         goNew.SetActive(false);
 
+        CloseConfirmAndShowMessage("购买成功");
+    }
+
+    // Closes the confirm dialog, if still open, before the message shows.
+    void CloseConfirmAndShowMessage(string msg)
+    {
         if (Utils.goConfirm != null)
             DestroyImmediate(Utils.goConfirm);
 
-        Utils.ShowMessage("购买成功");
+        Utils.ShowMessage(msg);
     }
 
     public void On_About()
